The add button for optimization values is not tied to what can actually be optimized. Enabling the panel makes the button available even when the source has no double or integer settings, and repopulating a disabled panel can make it available again. Nothing stops a user adding more entries than there are parameters, although every extra entry can only repeat one. The button should work only while the panel is enabled and the list has fewer entries than parameters. Entries created while the panel is disabled should be disabled too. Existing longer lists must still be shown in full.

The availability of the add button is decided in two places that do not agree. OnPopulate sets it from GetAvailableSettings().Any(), so it asks only whether the source has a double or integer setting. UpdateEnability sets it from this.Enabled, so it asks only whether the panel is enabled. Whichever of the two runs last wins, and each one discards the answer of the other.

That gives two wrong states. Take a source with no double or integer settings: OnPopulate sets the button to false, which is right. If the panel is then disabled and enabled again, UpdateEnability assigns this.Enabled, which is true, and the button offers an entry that has no parameter to vary. In the opposite direction, if a disabled panel is repopulated while the source has at least one numeric setting, OnPopulate assigns true and the button comes back to life in a panel that is meant to be locked.

There is also a missing upper bound. AddButtonViewController_Click always creates an OptimizationValueItem, adds it to the list and creates a controller for it. Any() is as true for one setting as for fifty, so the number of entries never matters. Suppose the source offers two double settings and one integer setting, which makes three parameters, and the list already holds three entries. Today the button is still enabled, and a click gives a fourth entry. That entry can only name a parameter that another entry could already cover, and an optimizer probably has no sensible reading of two ranges for one parameter.

I want one rule in one place. CanAddItem returns false when the panel is disabled, and otherwise compares the number of entries in optimizationValueItems.Values with the number of available settings. UpdateAddButton assigns that result to the button. OnPopulate, UpdateEnability and the click handler all go through it, so the order in which they run no longer matters. With three parameters and three entries the comparison is 3 < 3, and the button is disabled; with two entries it is 2 < 3, and the button is enabled. With no numeric settings the comparison is 0 < 0 for an empty list, so the old Any() check is covered without a separate condition.

The smaller alternative is to write this.Enabled && GetAvailableSettings().Any() in both existing places. That cures the disagreement, but it leaves the list unbounded, and it repeats a condition in two methods that already disagree. Since the bound needs a count anyway, a shared method is the better shape.

A stricter rule would refuse a parameter that another entry has already chosen, or remove it from the choices offered to the other entries. That depends on how OptimizationValueItem stores its choice and on how the item controllers react when their choices change, both of which would have to be checked first. The cap on the count needs nothing from the item, so I stay with it. It does not prevent two entries from naming the same parameter while there is still room in the list, and the task does not promise that it does.

I count the entries in the model rather than the controllers in viewControllers. OnPopulate updates the button before it clears and rebuilds the controllers, so at that moment viewControllers can still describe the previous state. The model is already correct there, including after a removal, because ViewController_Removed edits the list before it calls Populate. The removal handler therefore needs no new code, and only its comment should mention that the button can become available again.

The click handler needs two things. After adding an entry it has to update the button, because adding does not repopulate and the new entry may have been the last one allowed. It also has to check the rule before adding. The settings are read from the source, which may have changed since the button was last updated, and a click could already be on its way when the button is disabled. In that case the handler leaves the list alone and only brings the button up to date.

Lists that are already longer than the cap need care. A saved configuration, or a source that now exposes fewer settings, could bring five entries against three parameters. I do not trim them, because throwing away ranges that a user has entered is worse than showing too many. OnPopulate still creates a controller for every item. The comparison 5 < 3 simply keeps the button disabled until enough entries have been removed, which happens when two are left.

The enabled state has a matching gap for the entries themselves. UpdateEnability passes this.Enabled to the controllers that exist at that time, but AddController creates new ones without passing anything on. When a disabled panel is repopulated, its rebuilt entries are therefore probably editable. I disable a new controller after its Populate when the panel is disabled. When the panel is enabled I assign nothing, so whatever state the item controller arranges for itself while populating is left as it is.

One assumption needs checking: the rule now reads this.Enabled during OnPopulate, which the button did not depend on before. A ViewController is probably enabled from the start, since UpdateEnability exists to pass on later changes. If it started out disabled, the button would stay off after the first populate until somebody enabled the panel, so I would confirm the default in the base class.

Nothing changes for the code that owns this controller. OptimizationValuesAndTargetsViewController constructs it with the bound object, the container id, the settings source and the values, and later disposes it, and both calls keep their form. What a user notices is that the button switches off at the cap and stays off in a disabled panel or with an unsuitable source.

A test should pin down the sequence as well as the single states. With three numeric settings and two entries, one click should leave three entries and a disabled button, a further click raised directly should leave three entries, and removing one should enable the button again. Disabling and enabling a panel whose source has no numeric settings should leave the button disabled. Populating a disabled panel should leave both the button and the entry controllers disabled, and a list of five entries against three settings should still produce five controllers.

@@ -3,7 +3,9 @@
  * appends a fresh entry. OnPopulate clears the HTML container, disposes the old controllers and
  * rebuilds them from the list, so the list drives what is shown. Adding creates just one new
  * controller, while removal edits the list and repopulates everything. Only the double and integer
- * settings of the customizable source are offered as parameters.
+ * settings of the customizable source are offered as parameters, and their number also caps the
+ * list: the add button is available only while the panel is enabled and the list holds fewer
+ * entries than there are such settings. A list that arrives with more entries is shown in full.
  */
 namespace BacktestOptimizePanel.ViewControllers
 {
@@ -42,9 +44,9 @@
             base.OnPopulate();
 
             this.addButtonViewController.Populate();
-            // The button is disabled when the source has no double or integer settings to
-            // optimize.
-            this.addButtonViewController.Enabled = GetAvailableSettings().Any();
+            // The button depends on the entries in the model and not on the item controllers, so it
+            // can be updated before the controllers are rebuilt below.
+            this.UpdateAddButton();
 
             // The container markup is cleared first, then the old controllers are disposed, then
             // one controller is created per item in list order.
@@ -74,17 +76,31 @@
                 viewController.Enabled = this.Enabled;
             }
 
-            this.addButtonViewController.Enabled = this.Enabled;
+            // Enabling the panel is not enough to make the button available, because the source
+            // must also have a setting left for another entry.
+            this.UpdateAddButton();
         }
 
         private void AddButtonViewController_Click(object sender, System.EventArgs e)
         {
+            // The settings of the source can have changed since the button was last updated, so the
+            // rule is checked again here. A refused click only brings the button up to date.
+            if (!this.CanAddItem())
+            {
+                this.UpdateAddButton();
+                return;
+            }
+
             // The new item goes into the model first and then gets its own controller without a
             // full repopulate, so existing item controllers are left in place.
             OptimizationValueItem item = new();
             this.optimizationValueItems.Values.Add(item);
 
             this.AddController(item);
+
+            // Without a repopulate nothing else updates the button, and this entry may have been
+            // the last one that the source has a setting for.
+            this.UpdateAddButton();
         }
 
         private void AddController(OptimizationValueItem item)
@@ -97,6 +113,42 @@
             viewController.Initialize();
             viewController.Removed += this.ViewController_Removed;
             viewController.Populate();
+
+            // UpdateEnability reaches only the controllers that exist when the state changes, so a
+            // controller created in a disabled panel has to be disabled here. In an enabled panel
+            // the controller keeps the state it has set up for itself.
+            if (!this.Enabled)
+            {
+                viewController.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list may take another entry. Every entry varies one setting of the
+        /// source, so entries beyond the number of available settings could only repeat a setting.
+        /// </summary>
+        private bool CanAddItem()
+        {
+            if (!this.Enabled)
+            {
+                return false;
+            }
+
+            // The list can already be longer than the number of settings, for example when the
+            // source now offers fewer of them. Such entries stay, but no further ones are accepted.
+            int entryCount = this.optimizationValueItems.Values.Count();
+            int availableSettingCount = this.GetAvailableSettings().Count();
+
+            return entryCount < availableSettingCount;
+        }
+
+        /// <summary>
+        /// The only place that sets the state of the add button, so that populating, enabling and
+        /// adding all follow the same rule.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            this.addButtonViewController.Enabled = this.CanAddItem();
         }
 
         private IEnumerable<SettingItem> GetAvailableSettings()
@@ -111,7 +163,8 @@
 
         /// <summary>
         /// Removal edits the shared list and calls Populate, which disposes every item controller
-        /// and rebuilds controllers for the remaining items.
+        /// and rebuilds controllers for the remaining items. Populate also updates the add button,
+        /// which can become available again now that the list is shorter.
         /// </summary>
         private void ViewController_Removed(OptimizationValueItem optimizationValueItem)
         {
